The extension class can only look up one kind of ancestor: the enclosing `Window`. Code that needs the nearest `Grid`, `ScrollViewer`, `ItemsControl` or custom panel above an element has to repeat the same visual-parent walk by hand. The children side already has a generic typed search. The parent side should match it with a generic lookup that returns the closest ancestor of any requested type. `GetParentWindow` must keep returning exactly what it returns today. The walk should also stop adding a call-stack frame for every level of a deep visual tree.

Today `GetParentWindow` starts from `VisualTreeHelper.GetParent(child)` and tests each ancestor with `parent as Window`. It returns the first match, or null once `GetParent` yields null. If an ancestor is not a window, the method calls itself on that ancestor. The target type is built into the method. `Window` appears in the signature and in the cast, so the same climb cannot be reused for any other type. `FindAllChildrenOfType<ObjectType>` already searches downward by type, so the missing piece is clear: a generic ancestor lookup to go with it.

I want a generic `FindParentOfType<ObjectType>` extension on `DependencyObject` with the same `where ObjectType : DependencyObject` constraint and the same type-parameter naming as the children method. `GetParentWindow` then becomes a one-line call to `FindParentOfType<Window>(child)`. I keep `GetParentWindow` under its current name and signature, because other parts of the program probably call it. Having it delegate means the two methods cannot drift apart.

There is another option suggested by the existing code: keep `GetParentWindow` as it is and copy its body into a generic twin. That would leave two copies of the walk, and the comments on them would have to be kept in sync. It is better to have one implementation, with the window method as a special case of it.

Since the walk is being moved anyway, I also write it as a `while` loop instead of recursion. The current comment notes that the method recurses once per ancestor, so the stack depth grows with the tree. Templated controls nest fairly deeply, and a loop avoids that cost completely. The order of the checks stays the same: the first `GetParent(child)`, then an `as` test on each ancestor, then `GetParent` on that ancestor. The loop returns the same element the recursion would have returned. The "recurses" comment is replaced by one that describes the loop. The "visual parents only" comment moves into the generic method, where it remains true. I add one sentence to it: the starting element itself is never returned, even if it is of the requested type. That has always been the case, because the walk begins at the parent.

Edge cases stay the same. A null `child` still reaches `VisualTreeHelper.GetParent(null)` first, so it throws just as it does now. I deliberately do not copy the null-returns-empty behaviour of the children method, because that would change what `GetParentWindow` does. A content element that is not a `Visual` still makes `GetParent` throw on the first call, as before. An element whose visual root is not a window, such as content inside a popup, reaches a null parent and returns null in both versions. The `as ObjectType` cast is valid because the `DependencyObject` constraint makes the type parameter a reference type.

Here are two examples with a `Button` inside a `Grid` inside a `Window`. Under the current lines, `GetParentWindow(button)` gets `Grid` from the first `GetParent` call. The `as Window` test fails, so it recurses on the grid, gets the `Window`, and returns it. Under the new lines the loop visits `Grid`, then `Window`, and returns the same window. `button.FindParentOfType<Grid>()` cannot be expressed today without a hand-written loop. With the new method it returns the grid on the first iteration. `grid.FindParentOfType<Grid>()` returns null, because the grid itself is skipped and the only remaining ancestor is the window.

Only one region of the file changes: the body and documentation of `GetParentWindow` and the new method placed right after it. `FindAllChildrenOfType` is untouched. Its public documentation stays accurate, and I update the `returns` text of the window method to say that null is returned when there is no window.

Tests should cover a few things. `GetParentWindow` should return the same window as before for a nested element and null for a detached element. `FindParentOfType` should return the closest match when several ancestors share the type, for example a grid inside a grid. It should skip the starting element, and it should return null when no ancestor matches. A deeply nested chain of panels should resolve its window without any stack-depth problems.

@@ -14,25 +14,36 @@
         /// Returns the first parent on an element that is of type <c>Window</c>.
         /// </summary>
         /// <param name="child">The dependency object child to find the parent of.</param>
-        /// <returns>An object of type <c>Window</c>.</returns>
+        /// <returns>An object of type <c>Window</c>, or null if there is none.</returns>
         public static Window GetParentWindow(this DependencyObject child)
         {
+            return FindParentOfType<Window>(child);
+        }
+
+        /// <summary>
+        /// Returns the first parent of an element that is of the given type.
+        /// </summary>
+        /// <typeparam name="ObjectType">The type of the parent you would like to find.</typeparam>
+        /// <param name="child">The dependency object child to find the parent of.</param>
+        /// <returns>The closest parent of the given type, or null if there is none.</returns>
+        public static ObjectType FindParentOfType<ObjectType>(this DependencyObject child) where ObjectType : DependencyObject
+        {
             // Walks visual parents only; an element reached only through logical parents returns
-            // null.
+            // null. The element itself is never returned, even if it is of the given type.
             DependencyObject parent = VisualTreeHelper.GetParent(child);
-            if (parent == null)
+            while (parent != null)
             {
-                return null;
+                ObjectType match = parent as ObjectType;
+                if (match != null)
+                {
+                    return match;
+                }
+
+                // Loops rather than recursing, so deep trees do not grow the call stack.
+                parent = VisualTreeHelper.GetParent(parent);
             }
 
-            Window window = parent as Window;
-            if (window != null)
-            {
-                return window;
-            }
-
-            // Recurses once per ancestor, so depth grows with the tree.
-            return GetParentWindow(parent);
+            return null;
         }
 
         /// <summary>
